A bucket checks whether a string or binary value fits only while it is reading or writing that value. Code that wants to place variable-length data has no way to ask beforehand: it must repeat the header and character arithmetic itself, or try the write and catch the exception. Callers should be able to learn a bucket's total size, the bytes a given string or byte array will take, and the longest string or array that still fits at a given offset. The answers must agree exactly with the existing bounds checks. Existing reads and writes, including their exceptions, stay as they are.

The bucket is strict about its bounds, but it keeps the knowledge behind them to itself. WriteString throws ArgumentOutOfRangeException when offset + 2 + value.Length * 2 goes past bucketSize, and WriteBinary does the same with one byte per element. Those two expressions are the only places where a writer meets the layout, and the only answer it gets is success or an exception.

For fixed-width values this hardly matters, because a caller knows the width of an Int32 or a Guid from the type. Strings and binary values are different: their width depends on the value, on a 2-byte header and, for strings, on two bytes per character. A caller that wants to put two of them one after the other needs that width to work out the second offset. Today it has to copy the arithmetic.

The bucket does not report its own length either. bucketSize is a private field, while the neighbouring Address property is public. So even a caller willing to do the arithmetic has nothing on the bucket to compare the result with, and has to carry the size along separately.

There is already a sign that the layout leaks out. The column code reads a UInt16 at offset 0 and then reads that many bytes starting at offset 2, so it has the 2-byte header built in. I do not intend to touch that code here, but it shows why I would rather have the bucket answer such questions than leave each caller to know the numbers.

I see three questions worth answering: how big the bucket is, how many bytes a given value needs, and how long a value can be at a given offset. Size answers the first. GetStringSize and GetBinarySize answer the second, and GetStringCapacity and GetBinaryCapacity the third. Size alone would be the smallest step, but it leaves the header and the character width in the callers, which is the awkward part.

A yes-or-no check for whether a value fits is the other obvious shape. I prefer the numbers, because they cover more. A caller that packs values needs the byte count to move its offset forward, and a caller that has to shorten a string or split an array needs the maximum length. Either of them can get the yes-or-no answer with one comparison.

The two size methods are static, since the space a value takes does not depend on any bucket. That lets a caller measure a value before it has decided which bucket receives it. The capacity methods have to be instance methods, because they depend on bucketSize. None of these members goes through the Pager, so asking costs a little arithmetic and no page access.

The new answers are only useful if they can never disagree with the checks. For that reason I make ReadString, WriteString, ReadBinary and WriteBinary compute their full bound through the same size methods, and I name the two widths once as lengthHeaderSize and charSize. Leaving the literals in the checks and repeating them in the new members would work today, but it would give the layout two homes.

Take a bucket of 20 bytes and an 8-character string at offset 4. The present check computes 4 + 2 + 16 = 22, which exceeds 20, and WriteString throws. With the size method the string measures 18 bytes, 4 + 18 is again 22, and the same exception with the same parameter name follows. What is new is that GetStringCapacity(4) returns 14 / 2 = 7 beforehand, and a 7-character string ends exactly at 20, which the check accepts.

For binary data, take a bucket of 12 bytes and offset 0. An array of 10 elements measures 12 bytes and is accepted, while 11 elements measure 13 and throw, both before and after. GetBinaryCapacity(0) returns 10, which is exactly that limit. With strings an odd number of remaining bytes has to round down: in a 21-byte bucket at offset 4, 15 bytes follow the header and the answer is still 7.

The edge of the bucket needs a clear rule. At offset 10 of the 12-byte bucket the header just fits, so both capacities are 0, which correctly says that an empty value is allowed there. At offset 11 not even the header fits, and returning 0 would be misleading, because an empty value is refused too. There the capacity methods throw ArgumentOutOfRangeException for offset, as the accessors do, and they treat a negative offset the same way.

Null handling should not shift. In WriteString the test for a negative offset comes first and short-circuits, and after that value.Length fails with NullReferenceException. Since the size call sits on the right-hand side of the same condition, the order is preserved, only the failing expression now lives inside GetStringSize or GetBinarySize. I adjust the two comments that locate the failure. The opening comment also needs care, because it says that every call fetches a page, which would no longer hold.

One limit remains to be checked. The capacities describe what the bucket's own bounds check accepts, and the header is 2 bytes wide, so the page probably cannot record a length beyond what 2 bytes can count. Buckets live inside a single page and are probably far too small for that to matter. I word the comments in terms of the bounds check and add no extra cap, because a cap would make the answer differ from the check.

A test should tie capacity and acceptance together: for several bucket sizes and offsets, a value of exactly the reported capacity writes and reads back, and one element more throws. It should include an odd remainder for strings, the offset where only the header fits, the offset one past that, and a negative offset. It should also pin that an empty string and an empty array both measure 2 bytes. The measuring cases never reach for a page, so they probably need little setup.

@@ -3,8 +3,11 @@
  * bucketAddress inside one page. Each accessor first checks that the bucket-relative offset plus
  * the value's width fits within bucketSize. It then fetches the page through the item table's
  * Pager, using GetPage for reads and GetWritePage for writes. It adds the bucket's base offset to
- * turn the relative offset into a page offset. Every call gets and disposes its own page in a
- * using block, so no page stays held between calls.
+ * turn the relative offset into a page offset. Every read or write gets and disposes its own page
+ * in a using block, so no page stays held between calls.
+ * Strings and binary values vary in length, so the bucket also tells how many bytes such a value
+ * takes and how long a value can be at a given offset. These answers follow the same layout as the
+ * bounds checks and fetch no page.
  */
 namespace Gardatra.Data.LightweightDatabase {
 	using System;
@@ -35,6 +38,24 @@
 		/// offset plus width is at most this value.
 		/// </summary>
 		private int bucketSize;
+		/// <summary>
+		/// Width in bytes of the header that stands in front of every string and binary value.
+		/// </summary>
+		private const int lengthHeaderSize = 2;
+		/// <summary>
+		/// Width in bytes that the bounds checks count for each character of a string.
+		/// </summary>
+		private const int charSize = 2;
+		
+		/// <summary>
+		/// Length in bytes of the whole bucket; single bytes can be accessed at offsets 0 to
+		/// Size - 1.
+		/// </summary>
+		public int Size {
+			get {
+				return this.bucketSize;
+			}
+		}
 		
 		public Address Address {
 			get {
@@ -268,26 +289,47 @@
 		/// steps. The first step checks only the 2-byte header in front of the text.
 		/// </summary>
 		public String ReadString(int offset) {
-			if (offset < 0 || offset + 2 > this.bucketSize)
+			if (offset < 0 || offset + lengthHeaderSize > this.bucketSize)
 				throw new ArgumentOutOfRangeException("offset");
 			String value;
 			using (IReadOnlyPage page = this.itemTable.Pager.GetPage(this.bucketAddress.Page)) value = page.ReadString(this.bucketAddress.Offset + offset);
 			// This second check assumes 2 bytes per character after the header. For example, with
 			// bucketSize 20 and offset 4, an 8-character string needs 4 + 2 + 16 = 22 bytes and
 			// throws, but the page has already been read by then.
-			if (offset + 2 + value.Length * 2 > this.bucketSize)
+			if (offset + GetStringSize(value) > this.bucketSize)
 				throw new ArgumentOutOfRangeException("offset");
 			return value;
 		}
 		
 		/// <summary>
 		/// The bound uses the same header-plus-2-bytes-per-char layout as ReadString. A null value
-		/// fails at value.Length with NullReferenceException before any page is fetched.
+		/// fails in GetStringSize with NullReferenceException before any page is fetched.
 		/// </summary>
 		public void WriteString(int offset, String value) {
-			if (offset < 0 || offset + 2 + value.Length * 2 > this.bucketSize)
+			if (offset < 0 || offset + GetStringSize(value) > this.bucketSize)
 				throw new ArgumentOutOfRangeException("offset");
 			using (IPage page = this.itemTable.Pager.GetWritePage(this.bucketAddress.Page)) page.WriteString(this.bucketAddress.Offset + offset, value);
+		}
+		
+		/// <summary>
+		/// Number of bytes that value takes in a bucket, header included. For example, an
+		/// 8-character string takes 2 + 16 = 18 bytes and an empty one takes 2. The result does not
+		/// depend on a bucket, so it can be asked for before one is chosen.
+		/// </summary>
+		public static int GetStringSize(String value) {
+			return lengthHeaderSize + value.Length * charSize;
+		}
+		
+		/// <summary>
+		/// Largest number of characters that the bounds check in WriteString allows at offset. For
+		/// example, with bucketSize 20 and offset 4, 14 bytes follow the header, so the result is 7.
+		/// An odd byte at the end is not counted. The result is 0 when only the header fits, and an
+		/// offset where not even the header fits throws.
+		/// </summary>
+		public int GetStringCapacity(int offset) {
+			if (offset < 0 || offset + lengthHeaderSize > this.bucketSize)
+				throw new ArgumentOutOfRangeException("offset");
+			return (this.bucketSize - offset - lengthHeaderSize) / charSize;
 		}
 		
 		/// <summary>
@@ -295,25 +337,45 @@
 		/// the array length is known.
 		/// </summary>
 		public Byte[] ReadBinary(int offset) {
-			if (offset < 0 || offset + 2 > this.bucketSize)
+			if (offset < 0 || offset + lengthHeaderSize > this.bucketSize)
 				throw new ArgumentOutOfRangeException("offset");
 			Byte[] value;
 			using (IReadOnlyPage page = this.itemTable.Pager.GetPage(this.bucketAddress.Page)) value = page.ReadBinary(this.bucketAddress.Offset + offset);
 			// Binary data takes one byte per element after the 2-byte header. For example, with
 			// bucketSize 12 and offset 0, an array of up to 10 bytes fits.
-			if (offset + 2 + value.Length > this.bucketSize)
+			if (offset + GetBinarySize(value) > this.bucketSize)
 				throw new ArgumentOutOfRangeException("offset");
 			return value;
 		}
 		
 		/// <summary>
-		/// An empty array needs just the 2 header bytes. A null array fails at value.Length before
+		/// An empty array needs just the 2 header bytes. A null array fails in GetBinarySize before
 		/// the page is touched.
 		/// </summary>
 		public void WriteBinary(int offset, Byte[] value) {
-			if (offset < 0 || offset + 2 + value.Length > this.bucketSize)
+			if (offset < 0 || offset + GetBinarySize(value) > this.bucketSize)
 				throw new ArgumentOutOfRangeException("offset");
 			using (IPage page = this.itemTable.Pager.GetWritePage(this.bucketAddress.Page)) page.WriteBinary(this.bucketAddress.Offset + offset, value);
+		}
+		
+		/// <summary>
+		/// Number of bytes that value takes in a bucket, header included. For example, an array of
+		/// 10 bytes takes 12 and an empty one takes 2. Like GetStringSize, it does not depend on a
+		/// bucket.
+		/// </summary>
+		public static int GetBinarySize(Byte[] value) {
+			return lengthHeaderSize + value.Length;
+		}
+		
+		/// <summary>
+		/// Largest array length that the bounds check in WriteBinary allows at offset. For example,
+		/// with bucketSize 12 the result is 10 at offset 0 and 0 at offset 10, while offset 11
+		/// throws because the header no longer fits.
+		/// </summary>
+		public int GetBinaryCapacity(int offset) {
+			if (offset < 0 || offset + lengthHeaderSize > this.bucketSize)
+				throw new ArgumentOutOfRangeException("offset");
+			return this.bucketSize - offset - lengthHeaderSize;
 		}
 		
 		/// <summary>
